An AggregateResult can only be assembled in its constructors. Code that collects results step by step has two options today. It can build its own list and construct the aggregate at the end, or it can push onto the public Results stack directly. Pushing leaves Value and Details describing the old contents, so a failure can be hidden behind a success. Please make it possible to add one or several results to an existing aggregate. Its overall value and details should be kept consistent with the rules the constructors already apply. Adding to an aggregate created empty should not count its placeholder entry as a real result.

The class keeps its individual results in a Stack<Result> whose setter is private. The stack itself is public and mutable. The summary fields inherited from Result are Value, Source and Details, and they are computed once, inside the constructors. The sequence constructor mirrors the top entry when there is exactly one. Otherwise it calls DetermineSuccess and CreateDetails. The constructor taking a result plus a sequence calls the same pair only when the stack holds more than one entry. After construction nothing ever recomputes them.

That is the gap. Some callers gather results across several operations, for example the log download and settings paths. Such a caller either keeps a separate list and constructs at the end, or calls Results.Push on an existing aggregate. In the second case the stack and the summary disagree. Take an aggregate built with ResultValue.Success. After pushing a failure it still reports Success with the old Details. Nothing in the type prevents this, and IsSuccess on the aggregate then lies.

What I want is an Add for one result and an AddRange for several. Both push onto the stack and then re-derive the summary with exactly the rules the constructors use. I do not want a third copy of those rules. The single-entry mirroring currently lives inline in the sequence constructor, so I move it into a private Refresh method. Refresh mirrors the top entry when Count is 1 and otherwise calls DetermineSuccess and CreateDetails. Both constructors that compute a summary then call Refresh, and so do Add and AddRange.

I have to check that this does not change what the constructors produce. For the sequence constructor it is the same if/else moved into a method, including the empty case. The empty case still takes the else branch, where AreAllSuccess returns true for no items, so the aggregate is still a success and its Details stay untouched. For the result-plus-sequence constructor, the only difference is that Count equal to 1 now mirrors the single pushed entry instead of doing nothing. That entry is the very result the base constructor received. The existing comment says the base has already copied its value, source and details, so mirroring assigns the same three values again. When Count exceeds 1 the behaviour is unchanged.

The other approach the code suggests is to recompute inside a wrapper around the stack, or to make Results read-only. Both would break callers. Callers read result.Results with FirstOrDefault, and the data contract exposes Results as Stack<Result>. Changing the member's type would also change the serialized shape that a web service depends on. So Results stays exactly as it is. The new methods are an additive, consistent path, and the property's documentation can say that direct pushes do not refresh the summary.

The parameterless constructor needs care. It pushes a fresh new Result() so the stack is never empty. If Add simply pushed on top, a caller who starts with new AggregateResult() and adds one failure would get a two-entry aggregate. The value would be AggregatedFailure rather than the failure itself, and the placeholder, whose value is probably a default one, would take part in every later AreAllSuccess check. So the constructor keeps a reference to its placeholder in a private readonly field. Before pushing, Add and AddRange pop it, but only when the stack still holds exactly that one entry by reference.

I compare by reference rather than keeping a boolean flag on purpose. The type is a data contract. ServiceStack probably builds it through the parameterless constructor and then assigns Results through the private setter. After that the stack no longer contains the placeholder instance, so a flag would wrongly pop a real, deserialized entry. A reference comparison simply fails and keeps everything. The DataContractSerializer does not run constructors at all, so the field stays null there and the null check covers it. If someone already pushed onto the placeholder directly, Count is above 1 and nothing is popped either.

Nulls need a decision. ToString tolerates null entries, but CreateDetails dereferences result.IsSuccess and the mirroring path reads Peek().Value, so a null pushed through the new methods would fail later in a confusing place. Add therefore throws ArgumentNullException for a null result, and AddRange does so for a null sequence. AddRange copies the sequence into a list and checks every item before pushing any, so a null in the middle leaves the aggregate exactly as it was. An empty sequence returns early without touching the placeholder or the summary. That matches the idea that nothing was added.

Ordering follows the existing convention. The Stack<Result>(IEnumerable) constructor pushes in enumeration order, so the last item ends up on top. AddRange pushes in enumeration order too, and Add puts its result on top. Enumeration, and therefore the Details built by CreateDetails and the text from ToString, lists the newest entries first. Source is deliberately not touched when the aggregate holds several entries, the same as in the constructors today.

CreateDetails keeps the existing Details when everything succeeds. Its comment explains this only in terms of the base constructor. After Add the kept text is whatever the aggregate held before, so that comment needs updating to stay true. The comments in both constructors also move or change, because the branch they describe now lives in Refresh.

First example. Start from new AggregateResult() and call Add(new Result(ResultValue.OperationFailed, "x", "boom")). Today there is no Add. The nearest equivalent, Results.Push, leaves two entries, the placeholder and the failure, while Value, Source and Details still hold whatever the parameterless base produced. With the new lines the placeholder is popped and one entry remains, so the aggregate mirrors it: Value is OperationFailed, Source is "x", Details is "boom".

Second example. Start from new AggregateResult(ResultValue.Success, "a") and call AddRange with two failures whose details are "d1" and "d2". The stack then holds three entries with "d2" on top. DetermineSuccess sets AggregatedFailure, and CreateDetails builds "d2", a line break, "d1", a line break, because AppendLine uses Environment.NewLine. Source stays "a". Under today's lines, pushing the same two directly would leave Value at Success and Details unchanged.

A test should pin down several things. Adding to a parameterless aggregate yields a single, mirrored entry. Adding a success to a success keeps Success and the previous Details. Adding a failure to a success gives AggregatedFailure with only the failures' non-blank details, newest first. AddRange with an empty sequence changes nothing. AddRange containing a null throws and leaves Results.Count as it was. An aggregate whose Results were replaced, as after deserialization, keeps its single entry when something is added. The existing constructor outcomes also deserve a regression check, especially the result-plus-empty-sequence case, which still has to report exactly the given result.

@@ -35,6 +35,198 @@
       // Building a Stack from a sequence pushes the items in order, so the last item enumerated
       // ends up on top. Peek and later enumeration therefore see them in reverse.
       Results = new Stack<Result>(results);
+      // With exactly one result, the aggregate mirrors that result. Otherwise, including for an
+      // empty sequence, the value and details are computed from all the results.
+      Refresh();
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="results"></param>
+    public AggregateResult(Result result, IEnumerable<Result> results) : base(result)
+    {
+      // The reversed results go in first and the given result is pushed last, so it sits on top of
+      // the stack.
+      Results = new Stack<Result>(results);
+      Results.Push(result);
+
+      // When the sequence is empty, only the pushed result remains and is mirrored, which keeps
+      // the values the base constructor copied from it.
+      Refresh();
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
+    /// </summary>
+    public AggregateResult() 
+    { 
+      Results = new Stack<Result>();
+      // The stack always holds at least one entry, so Peek and enumeration never meet an empty
+      // collection from this constructor. The entry is remembered as a placeholder so that the
+      // first call to Add or AddRange replaces it instead of counting it as a real result.
+      placeholder = new Result();
+      Results.Push(placeholder);
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
+    /// </summary>
+    /// <param name="value"></param>
+    public AggregateResult(ResultValue value) : base(value) 
+    {
+      Results = new Stack<Result>();
+      Results.Push(new Result(value));
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="source"></param>
+    public AggregateResult(ResultValue value, string source) : base(value, source) 
+    {
+      Results = new Stack<Result>();
+      Results.Push(new Result(value, source));
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="source"></param>
+    /// <param name="details"></param>
+    public AggregateResult(ResultValue value, string source, string details) : base(value, source, details) 
+    {
+      Results = new Stack<Result>();
+      Results.Push(new Result(value, source, details));
+    }
+
+
+    /// <summary>
+    /// Results belonging to a same aggregate result.
+    /// </summary>
+    [DataMember]
+    [ApiMember(Name = "Results", Description = "The individual results.", IsRequired = true, AllowMultiple = true)]
+    /// <remarks>
+    /// Pushing onto this stack directly does not update the value and details of the aggregate;
+    /// use <see cref="Add"/> or <see cref="AddRange"/> for that.
+    /// </remarks>
+    public Stack<Result> Results { get; private set; }
+
+
+    /// <summary>
+    /// The entry pushed by the parameterless constructor, replaced by the first added result.
+    /// </summary>
+    private readonly Result placeholder;
+
+
+    /// <summary>
+    /// Adds a result to the aggregate and updates its value and details accordingly.
+    /// </summary>
+    /// <param name="result">The result to add on top of the stack.</param>
+    public void Add(Result result)
+    {
+      if (result == null)
+      {
+        throw new ArgumentNullException(nameof(result));
+      }
+      RemovePlaceholder();
+      Results.Push(result);
+      Refresh();
+    }
+
+
+    /// <summary>
+    /// Adds several results to the aggregate and updates its value and details once.
+    /// </summary>
+    /// <param name="results">The results to add; the last one enumerated ends up on top.</param>
+    public void AddRange(IEnumerable<Result> results)
+    {
+      if (results == null)
+      {
+        throw new ArgumentNullException(nameof(results));
+      }
+      // The items are checked before any of them is pushed, so a null entry leaves the aggregate
+      // unchanged.
+      var items = new List<Result>(results);
+      foreach (Result item in items)
+      {
+        if (item == null)
+        {
+          throw new ArgumentNullException(nameof(results), "The results must not contain null entries.");
+        }
+      }
+      if (items.Count == 0)
+      {
+        return;
+      }
+      RemovePlaceholder();
+      foreach (Result item in items)
+      {
+        Results.Push(item);
+      }
+      Refresh();
+    }
+
+
+    /// <summary>
+    /// Indicates whether all the results are considered a success or not.
+    /// </summary>
+    /// <param name="results"></param>
+    /// <returns>If all the results are successful, returns true, false otherwise.</returns>
+    public static bool AreAllSuccess(IEnumerable<Result> results)
+    {
+      // This method stops at the first failure. Calling it with an empty sequence returns true.
+      foreach (Result result in results)
+      {
+        if (false == result.IsSuccess)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Returns the string representation of the result.
+    /// </summary>
+    /// <returns>The string representation of the result.</returns>
+    public override string ToString()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (Result result in Results)
+      {
+        // Null entries are written as a marker line instead of throwing, so the output can still
+        // be logged when the stack holds nulls.
+        sb.AppendLine(result?.ToString() ?? "null result!");
+      }
+      // The trailing line break left by AppendLine is trimmed. A single result therefore yields
+      // one line with no newline at the end.
+      return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+    }
+
+
+    private void RemovePlaceholder()
+    {
+      // Only the untouched stack of a parameterless aggregate still holds the placeholder alone;
+      // a stack replaced by deserialization or already grown keeps all its entries.
+      if ((placeholder != null) && (Results.Count == 1) && ReferenceEquals(Results.Peek(), placeholder))
+      {
+        Results.Pop();
+      }
+    }
+
+
+    private void Refresh()
+    {
       if (Results.Count == 1)
       {
         // With exactly one result, the aggregate mirrors that result. In that case no aggregated
@@ -45,7 +237,7 @@
       }
       else
       {
-        // An empty sequence also takes this branch. Because AreAllSuccess returns true for no
+        // An empty stack also takes this branch. Because AreAllSuccess returns true for no
         // items, an empty aggregate is reported as a success.
         DetermineSuccess();
         CreateDetails();
@@ -53,122 +245,6 @@
     }
 
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
-    /// </summary>
-    /// <param name="result"></param>
-    /// <param name="results"></param>
-    public AggregateResult(Result result, IEnumerable<Result> results) : base(result)
-    {
-      // The reversed results go in first and the given result is pushed last, so it sits on top of
-      // the stack.
-      Results = new Stack<Result>(results);
-      Results.Push(result);
-
-      // When the sequence is empty, only the pushed result remains, and the values the base
-      // constructor copied from it are kept.
-      if (Results.Count > 1)
-      {
-        DetermineSuccess();
-        CreateDetails();
-      }
-    }
-
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
-    /// </summary>
-    public AggregateResult() 
-    { 
-      Results = new Stack<Result>();
-      // The stack always holds at least one entry, so Peek and enumeration never meet an empty
-      // collection from this constructor.
-      Results.Push(new Result());
-    }
-
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
-    /// </summary>
-    /// <param name="value"></param>
-    public AggregateResult(ResultValue value) : base(value) 
-    {
-      Results = new Stack<Result>();
-      Results.Push(new Result(value));
-    }
-
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="source"></param>
-    public AggregateResult(ResultValue value, string source) : base(value, source) 
-    {
-      Results = new Stack<Result>();
-      Results.Push(new Result(value, source));
-    }
-
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="AggregateResult"/> class.
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="source"></param>
-    /// <param name="details"></param>
-    public AggregateResult(ResultValue value, string source, string details) : base(value, source, details) 
-    {
-      Results = new Stack<Result>();
-      Results.Push(new Result(value, source, details));
-    }
-
-
-    /// <summary>
-    /// Results belonging to a same aggregate result.
-    /// </summary>
-    [DataMember]
-    [ApiMember(Name = "Results", Description = "The individual results.", IsRequired = true, AllowMultiple = true)]
-    public Stack<Result> Results { get; private set; }
-
-
-    /// <summary>
-    /// Indicates whether all the results are considered a success or not.
-    /// </summary>
-    /// <param name="results"></param>
-    /// <returns>If all the results are successful, returns true, false otherwise.</returns>
-    public static bool AreAllSuccess(IEnumerable<Result> results)
-    {
-      // This method stops at the first failure. Calling it with an empty sequence returns true.
-      foreach (Result result in results)
-      {
-        if (false == result.IsSuccess)
-        {
-          return false;
-        }
-      }
-      return true;
-    }
-
-
-    /// <summary>
-    /// Returns the string representation of the result.
-    /// </summary>
-    /// <returns>The string representation of the result.</returns>
-    public override string ToString()
-    {
-      StringBuilder sb = new StringBuilder();
-      foreach (Result result in Results)
-      {
-        // Null entries are written as a marker line instead of throwing, so the output can still
-        // be logged when the stack holds nulls.
-        sb.AppendLine(result?.ToString() ?? "null result!");
-      }
-      // The trailing line break left by AppendLine is trimmed. A single result therefore yields
-      // one line with no newline at the end.
-      return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
-    }
-
-
     private void DetermineSuccess()
     {
       if (AreAllSuccess(Results))
@@ -187,7 +263,8 @@
     private void CreateDetails()
     {
       // When every result succeeds, the existing Details are kept. In a constructor that called
-      // the base with a result, those are that result's details.
+      // the base with a result, those are that result's details; after Add or AddRange they are
+      // whatever the aggregate held before.
       if (false == AreAllSuccess(Results))
       {
         var sb = new StringBuilder();
